When a gamepad is unplugged while a button, shoulder or D-pad direction is held, the current state only receives ON_CONTROLLER_DISCONNECTED. The matching UP event never arrives, and the last stick and trigger values stay wherever they were. A state that tracks held inputs, such as movement on the D-pad, a charged action on a trigger or a deflected stick, keeps acting as if the player were still holding them. A disconnect should first release everything the pad still held and report its analog inputs at rest, then announce the disconnect. Behaviour for connected pads must not change.

Today Update splits on the pad's IsConnected flag. When the pad is connected, it checks about a dozen buttons and four D-pad directions for edges, sends the four analog values and raises ON_CONTROLLER_CONNECTED if the previous snapshot was not connected. When the pad is not connected but the previous snapshot was, the only thing sent is ON_CONTROLLER_DISCONNECTED. The enum's own documentation states the result plainly: no UP events are raised for buttons held at that moment, because the button checks run only for connected pads. The stick and trigger events are described as firing on every call while the pad is connected, so they simply stop arriving, and the last value a handler received is whatever the stick showed just before the pad vanished.

This is a real hole for any state that reacts to DOWN by starting something and to UP by stopping it, or that stores the last stick vector and applies it each frame. Take a player holding D-pad Left with the left stick pushed to (0.8, 0) when the cable is pulled. The state got ON_DPAD_LEFT_DOWN and a stream of CONTROLLER_LEFT_STICK events carrying (0.8, 0). It then gets ON_CONTROLLER_DISCONNECTED and nothing more. If it does not clear its own held flags on that event, the character keeps walking left. Each state would have to handle that separately, and forgetting it is easy.

The fix belongs in the input layer, because only this class knows what was held. The previous snapshot in m_axPreviousGamePadStates still holds the last connected state at the moment the disconnect is detected. Comparing it with a state in which nothing is pressed gives exactly the set of UP events needed. The existing edge test already does this: Released now and Pressed before means UP. So the most faithful way to produce the releases is to run the same checks against an all-released state, not to write a second list of "if it was held, send UP" branches.

A default GamePadState is that all-released state. Its buttons and D-pad report ButtonState.Released, its thumbsticks are zero vectors, its triggers are zero, and its IsConnected is false. The field documentation in this class already relies on that, noting that default entries report IsConnected as false. I construct one with new GamePadState() rather than reuse the freshly polled disconnected state. The polled state probably also reads as all released, but the explicit default makes the intent obvious and does not depend on what the platform fills into a disconnected poll.

To run the same checks in both branches, I first need them out of the connected branch. Right now they are fourteen inline if/else pairs, each repeating the array accesses twice. Copying all of that into the disconnect branch would double the largest block in the file. So the edge test becomes a single CheckButton routine that takes the player, the current and previous ButtonState, and the two events to send. Three routines group the calls in the order Update uses now: ReportButtons for A, B, X, Y, the shoulders, the stick clicks, Start and Back; ReportAnalog for the two sticks and two triggers; and ReportDPad for the four directions. The connected branch calls the three in that sequence with the polled and previous states. The disconnect branch calls the same three with the released state and the previous snapshot, then sends ON_CONTROLLER_DISCONNECTED.

Keeping the three groups separate, rather than using one routine for everything, preserves the exact event order a connected pad produces today: connect, buttons A through Back, the four analog values, then the D-pad. The comments that sit between those blocks in Update, about analog values being sent every frame and D-pad directions being checked independently, still describe what follows them, so they stay in place above the new calls. The comment explaining the DOWN/UP pattern and the note that LeftStick and RightStick mean the clicked-in sticks move into the helpers, next to the code they describe.

On ordering within a disconnect, I send the releases and the resting analog values before ON_CONTROLLER_DISCONNECTED. A state that handles the disconnect by pausing or showing a prompt then sees a consistent picture: nothing is held when it is told the pad is gone. The reverse order would deliver UP events to a state that had just been told the pad no longer exists, which is harder to handle. StateManager.CurrentState is still read for every event, so if a release handler switches states, the rest of the frame goes to the new state. That matches how Init's comment describes mid-frame switches today.

The analog part is a deliberate choice. I could send only button and D-pad UP events, since the analog events are documented as "while connected". But a stored stick vector is the most likely thing to get stuck, and one last CONTROLLER_LEFT_STICK with a zero vector plus zeros for the triggers is exactly what a state would have received had the player let go before unplugging. It goes through the same three-argument Input calls, so overrides like the one in ChooseLevelState that take a Vector2 receive it with no change on their side. It is sent once, on the disconnect frame only. On later frames the previous snapshot is no longer connected, so the disconnect branch does not run again.

Under the present lines, the example above yields one event on the disconnect frame: ON_CONTROLLER_DISCONNECTED. Under the new lines, the same frame yields CONTROLLER_LEFT_STICK with (0, 0), CONTROLLER_RIGHT_STICK with (0, 0), CONTROLLER_LT with 0, CONTROLLER_RT with 0, ON_DPAD_LEFT_UP and finally ON_CONTROLLER_DISCONNECTED. With A also held, ON_BUTTON_A_UP comes first, because buttons are reported before the analog values. A pad unplugged with nothing held still gets the four resting analog events before the disconnect, and no UP events, because every previous button was Released and the edge test sends nothing for Released to Released.

Reconnection is unaffected. At the end of Update the disconnected poll is still copied into the previous array, so the stored state is not connected and has nothing pressed. On the frame the pad returns, ON_CONTROLLER_CONNECTED fires as before, and any button held while plugging in gets its DOWN event from the normal edge test. There is no risk of a second UP for something already released on disconnect, because the stored state no longer records it as pressed.

For connected pads, the events, their arguments and their order are unchanged, since the helpers perform the same comparisons with the same operands. PlayLevelState's two-argument Input override and ChooseLevelState's Vector2 override are called with the same signatures as before, and Game1 still calls only Init and Update. The public surface of InputManager and the enum values stay exactly as they are. No member is added, removed or reordered, so the implicit numbering the enum comment warns about is not disturbed.

Three comments need updating so they do not become false. The file header says transitions are reported and analog values are forwarded while connected; it now also states the release-and-rest report ahead of the disconnect. The enum comment saying the analog events "will always trigger when the controller is used" gains the single report at rest on disconnect. The ON_CONTROLLER_DISCONNECTED documentation currently says no UP events are raised for held buttons, which would now be wrong. It is rewritten to describe the releases that precede it.

A test for this should fake a previous snapshot with A, LeftShoulder and DPad.Left pressed and a stick deflected, then drive one Update with a disconnected poll. It should record, in order, ON_BUTTON_A_UP, ON_BUTTON_LB_UP, four zeroed analog events, ON_DPAD_LEFT_UP and ON_CONTROLLER_DISCONNECTED, with no DOWN events at all. A second Update still disconnected must produce nothing. A case with nothing held should show only the analog rest values and the disconnect. A connected-pad case holding B for three frames must still give exactly one ON_BUTTON_B_DOWN and then one ON_BUTTON_B_UP, to confirm the refactored edge test matches the old inline one.

@@ -3,8 +3,10 @@
  * holds. Each Update reads all four pads and compares every button and D-pad direction with the
  * copy kept from the previous call. It reports only transitions (press, release, connect,
  * disconnect), while stick and trigger values are forwarded on every call in which a pad is
- * connected. Init must run before the first Update, because Update dereferences the state manager
- * taken from the game there. The InputEvents enum lists every event kind that Update can send.
+ * connected. When a pad disconnects, everything it still held is reported as released and its
+ * sticks and triggers are reported once at rest, ahead of the disconnect event. Init must run
+ * before the first Update, because Update dereferences the state manager taken from the game
+ * there. The InputEvents enum lists every event kind that Update can send.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -63,88 +65,80 @@
 						m_xStateManager.CurrentState.Input(i, InputEvents.ON_CONTROLLER_CONNECTED);
 
 					//check stuff by stuff
-					if (axCurrentGamePadState[i].Buttons.A == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.A == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_A_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.A == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.A == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_A_UP);
-					// Each button follows the same pattern. DOWN is raised only when the button
-					// went from Released to Pressed between calls, UP only for the reverse, and
-					// nothing while it stays held or idle. For example, holding B for three frames
-					// gives ON_BUTTON_B_DOWN on the first frame only, then ON_BUTTON_B_UP on the
-					// frame it is let go.
-					if (axCurrentGamePadState[i].Buttons.B == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.B == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_B_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.B == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.B == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_B_UP);
-					if (axCurrentGamePadState[i].Buttons.X == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.X == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_X_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.X == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.X == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_X_UP);
-					if (axCurrentGamePadState[i].Buttons.Y == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.Y == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_Y_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.Y == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.Y == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_Y_UP);
-					if (axCurrentGamePadState[i].Buttons.LeftShoulder == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.LeftShoulder == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_LB_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.LeftShoulder == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.LeftShoulder == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_LB_UP);
-					if (axCurrentGamePadState[i].Buttons.RightShoulder == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.RightShoulder == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_RB_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.RightShoulder == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.RightShoulder == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_RB_UP);
-					// LeftStick and RightStick here are the sticks being clicked in, reported as L
-					// and R events; their positions are sent separately below.
-					if (axCurrentGamePadState[i].Buttons.LeftStick == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.LeftStick == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_L_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.LeftStick == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.LeftStick == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_L_UP);
-					if (axCurrentGamePadState[i].Buttons.RightStick == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.RightStick == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_R_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.RightStick == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.RightStick == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_R_UP);
-					if (axCurrentGamePadState[i].Buttons.Start == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.Start == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_START_DOWN);
-					else if (axCurrentGamePadState[i].Buttons.Start == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.Start == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_START_UP);
-					if (axCurrentGamePadState[i].Buttons.Back == ButtonState.Pressed && m_axPreviousGamePadStates[i].Buttons.Back == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_BACK_DOWN);
-
-					else if (axCurrentGamePadState[i].Buttons.Back == ButtonState.Released && m_axPreviousGamePadStates[i].Buttons.Back == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_BUTTON_BACK_UP);
+					ReportButtons(i, axCurrentGamePadState[i], m_axPreviousGamePadStates[i]);
 					// Stick and trigger values are sent on every call while the pad is connected,
 					// even when unchanged. Handlers therefore receive a Vector2 for each stick and
 					// a float for each trigger once per frame, rather than only on change.
-					m_xStateManager.CurrentState.Input(i,InputEvents.CONTROLLER_LEFT_STICK, axCurrentGamePadState[i].ThumbSticks.Left);
-					m_xStateManager.CurrentState.Input(i,InputEvents.CONTROLLER_RIGHT_STICK, axCurrentGamePadState[i].ThumbSticks.Right);
-					m_xStateManager.CurrentState.Input(i,InputEvents.CONTROLLER_LT, axCurrentGamePadState[i].Triggers.Left);
-					m_xStateManager.CurrentState.Input(i,InputEvents.CONTROLLER_RT, axCurrentGamePadState[i].Triggers.Right);
+					ReportAnalog(i, axCurrentGamePadState[i]);
 					// D-pad directions are edge-checked independently, so pressing a diagonal
 					// raises two DOWN events in the same frame.
-					if (axCurrentGamePadState[i].DPad.Up == ButtonState.Pressed && m_axPreviousGamePadStates[i].DPad.Up == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_UP_DOWN);
-					else if (axCurrentGamePadState[i].DPad.Up == ButtonState.Released && m_axPreviousGamePadStates[i].DPad.Up == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_UP_UP);
-					if (axCurrentGamePadState[i].DPad.Down == ButtonState.Pressed && m_axPreviousGamePadStates[i].DPad.Down == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_DOWN_DOWN);
-					else if (axCurrentGamePadState[i].DPad.Down == ButtonState.Released && m_axPreviousGamePadStates[i].DPad.Down == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_DOWN_UP);
-					if (axCurrentGamePadState[i].DPad.Left == ButtonState.Pressed && m_axPreviousGamePadStates[i].DPad.Left == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_LEFT_DOWN);
-					else if (axCurrentGamePadState[i].DPad.Left == ButtonState.Released && m_axPreviousGamePadStates[i].DPad.Left == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_LEFT_UP);
-					if (axCurrentGamePadState[i].DPad.Right == ButtonState.Pressed && m_axPreviousGamePadStates[i].DPad.Right == ButtonState.Released)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_RIGHT_DOWN);
-					else if (axCurrentGamePadState[i].DPad.Right == ButtonState.Released && m_axPreviousGamePadStates[i].DPad.Right == ButtonState.Pressed)
-						m_xStateManager.CurrentState.Input(i, InputEvents.ON_DPAD_RIGHT_UP);
+					ReportDPad(i, axCurrentGamePadState[i], m_axPreviousGamePadStates[i]);
 					
 				}
 				else if( m_axPreviousGamePadStates[i].IsConnected )
+				{
+					// A default GamePadState has every button and D-pad direction released and
+					// both sticks and triggers at rest, so comparing it with the last connected
+					// state raises an UP event for everything still held and reports the analog
+					// inputs as centred, before the disconnect itself is announced.
+					GamePadState xReleasedState = new GamePadState();
+					ReportButtons(i, xReleasedState, m_axPreviousGamePadStates[i]);
+					ReportAnalog(i, xReleasedState);
+					ReportDPad(i, xReleasedState, m_axPreviousGamePadStates[i]);
 					m_xStateManager.CurrentState.Input(i, InputEvents.ON_CONTROLLER_DISCONNECTED);
+				}
 			}
 			/* We need to do this slow method because using the Equals() method fails
 			 * for unknown reasons. It is inefficient and annoying, though.*/
 			for (int i = 0; i < Defines.MAX_NUMBER_OF_PLAYERS; i++)
 				m_axPreviousGamePadStates[i] = axCurrentGamePadState[i];
+		}
+
+		/* Sends the button events for one player by comparing two snapshots of that player's pad*/
+		void ReportButtons(int iPlayer, GamePadState xCurrent, GamePadState xPrevious)
+		{
+			CheckButton(iPlayer, xCurrent.Buttons.A, xPrevious.Buttons.A, InputEvents.ON_BUTTON_A_DOWN, InputEvents.ON_BUTTON_A_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.B, xPrevious.Buttons.B, InputEvents.ON_BUTTON_B_DOWN, InputEvents.ON_BUTTON_B_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.X, xPrevious.Buttons.X, InputEvents.ON_BUTTON_X_DOWN, InputEvents.ON_BUTTON_X_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.Y, xPrevious.Buttons.Y, InputEvents.ON_BUTTON_Y_DOWN, InputEvents.ON_BUTTON_Y_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.LeftShoulder, xPrevious.Buttons.LeftShoulder, InputEvents.ON_BUTTON_LB_DOWN, InputEvents.ON_BUTTON_LB_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.RightShoulder, xPrevious.Buttons.RightShoulder, InputEvents.ON_BUTTON_RB_DOWN, InputEvents.ON_BUTTON_RB_UP);
+			// LeftStick and RightStick here are the sticks being clicked in, reported as L
+			// and R events; their positions are sent by ReportAnalog.
+			CheckButton(iPlayer, xCurrent.Buttons.LeftStick, xPrevious.Buttons.LeftStick, InputEvents.ON_BUTTON_L_DOWN, InputEvents.ON_BUTTON_L_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.RightStick, xPrevious.Buttons.RightStick, InputEvents.ON_BUTTON_R_DOWN, InputEvents.ON_BUTTON_R_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.Start, xPrevious.Buttons.Start, InputEvents.ON_BUTTON_START_DOWN, InputEvents.ON_BUTTON_START_UP);
+			CheckButton(iPlayer, xCurrent.Buttons.Back, xPrevious.Buttons.Back, InputEvents.ON_BUTTON_BACK_DOWN, InputEvents.ON_BUTTON_BACK_UP);
+		}
+
+		/* Sends the stick and trigger values for one player, whether or not they changed*/
+		void ReportAnalog(int iPlayer, GamePadState xCurrent)
+		{
+			m_xStateManager.CurrentState.Input(iPlayer,InputEvents.CONTROLLER_LEFT_STICK, xCurrent.ThumbSticks.Left);
+			m_xStateManager.CurrentState.Input(iPlayer,InputEvents.CONTROLLER_RIGHT_STICK, xCurrent.ThumbSticks.Right);
+			m_xStateManager.CurrentState.Input(iPlayer,InputEvents.CONTROLLER_LT, xCurrent.Triggers.Left);
+			m_xStateManager.CurrentState.Input(iPlayer,InputEvents.CONTROLLER_RT, xCurrent.Triggers.Right);
+		}
+
+		/* Sends the D-pad events for one player; each direction is checked on its own*/
+		void ReportDPad(int iPlayer, GamePadState xCurrent, GamePadState xPrevious)
+		{
+			CheckButton(iPlayer, xCurrent.DPad.Up, xPrevious.DPad.Up, InputEvents.ON_DPAD_UP_DOWN, InputEvents.ON_DPAD_UP_UP);
+			CheckButton(iPlayer, xCurrent.DPad.Down, xPrevious.DPad.Down, InputEvents.ON_DPAD_DOWN_DOWN, InputEvents.ON_DPAD_DOWN_UP);
+			CheckButton(iPlayer, xCurrent.DPad.Left, xPrevious.DPad.Left, InputEvents.ON_DPAD_LEFT_DOWN, InputEvents.ON_DPAD_LEFT_UP);
+			CheckButton(iPlayer, xCurrent.DPad.Right, xPrevious.DPad.Right, InputEvents.ON_DPAD_RIGHT_DOWN, InputEvents.ON_DPAD_RIGHT_UP);
+		}
+
+		/* Every button and D-pad direction follows the same pattern. DOWN is raised only when it
+		 * went from Released to Pressed between calls, UP only for the reverse, and nothing while
+		 * it stays held or idle. For example, holding B for three frames gives ON_BUTTON_B_DOWN on
+		 * the first frame only, then ON_BUTTON_B_UP on the frame it is let go.*/
+		void CheckButton(int iPlayer, ButtonState eCurrent, ButtonState ePrevious, InputEvents eDownEvent, InputEvents eUpEvent)
+		{
+			if (eCurrent == ButtonState.Pressed && ePrevious == ButtonState.Released)
+				m_xStateManager.CurrentState.Input(iPlayer, eDownEvent);
+			else if (eCurrent == ButtonState.Released && ePrevious == ButtonState.Pressed)
+				m_xStateManager.CurrentState.Input(iPlayer, eUpEvent);
 		}
 	}
 
@@ -169,7 +163,8 @@
 		ON_BUTTON_R_UP,	ON_BUTTON_R_DOWN,
 		ON_BUTTON_START_UP,	ON_BUTTON_START_DOWN,
 		ON_BUTTON_BACK_UP, ON_BUTTON_BACK_DOWN,
-		// these events will always trigger when the controller is used
+		// these events will always trigger when the controller is used, and once more, at rest,
+		// when it disconnects
 		CONTROLLER_LEFT_STICK, 
 		/// <summary>
 		/// Stick events carry a Vector2 and trigger events a float, passed through the
@@ -190,8 +185,9 @@
 		ON_CONTROLLER_CONNECTED,
 		/// <summary>
 		/// Sent once, on the first Update in which a previously connected pad no longer reports as
-		/// connected. No button UP events are raised for buttons held at that moment, since the
-		/// button checks run only for connected pads.
+		/// connected. Before it, in the same Update, an UP event is raised for every button and
+		/// D-pad direction held at that moment, and the sticks and triggers are reported once at
+		/// rest, so no state is left believing an input is still held.
 		/// </summary>
 		ON_CONTROLLER_DISCONNECTED,
 	}
